A button built with this component acts once per press, and only when the finger lifts. For steppers, scroll arrows and quantity controls the player has to tap over and over. We want a button to be able to repeat its action while it is held, as an opt-in with an adjustable delay and rate in the Inspector, and buttons that do not opt in should keep acting once on release. A button switched off or deactivated while held must also let go of its press: no action without a finger, no other buttons blocked, no pressed look on return.

The action is tied to one moment. In the Ended branch, if thisButtonPressed is true, the sound is played when one is set, the press is cleared and ExecuteButtonAction goes out. Nothing in that branch looks at how long the press has lasted, so a finger held for three seconds earns exactly as much as a quick tap. For a control that steps a value, that means one tap per step.

Repeating needs something that runs while no touch event arrives. I could wait for further input messages during a hold, but I only know the phases this component compares against, and whether a stationary finger produces any message at all still has to be checked. An Update method avoids the question: it asks each frame whether the button is held and whether the next repeat is due. InvokeRepeating would also work, but it follows scaled time, and buttons in a pause menu probably run with the time scale at zero.

That last point decides the clock. I use Time.realtimeSinceStartup for both the first deadline and the later ones, so a hold keeps the same rhythm whatever the game does with its time scale. Update itself still runs when the scale is zero. The cost is that a long frame counts as held time, which I deal with by sending at most one action per frame and setting the next deadline from the current time, not from the missed one.

The ButtonPressed setter is the right place to start a hold. It already writes both the shared anyButtonPressed and the per-button thisButtonPressed, so it marks the start and end of an ordinary press. Resetting pressHasRepeated and computing nextRepeatTime there means every press gets a fresh delay and no caller has to remember it. Doing the same on release is harmless, because Update ignores the deadline unless thisButtonPressed is true.

The release needs care. If a held button has already repeated and the Ended branch then sends the action as well, the player gets one step more than they saw, just as they let go to stop. So a press that has repeated sends nothing on release. A press that ends before the first repeat still acts on release, which keeps a quick tap working on a repeating button too. The flag must be read before ButtonPressed is set to false, because the setter clears it.

Take a button pressed at 10.0 seconds and released at 10.2. Today it sends one ExecuteButtonAction at 10.2. With the default delay of 0.5 the first repeat would be due at 10.5, so Update sends nothing, pressHasRepeated is still false at release, and one action goes out at 10.2 again. That holds whether repeatWhileHeld is on or off.

Now keep the finger down until 10.85. Today that is still one action, at 10.85. With repeatWhileHeld on and an interval of 0.1, actions go out at about 10.5, 10.6, 10.7 and 10.8, each slipping to the first frame at or after its deadline, and the release sends none. With repeatWhileHeld off, which is the default, pressHasRepeated never becomes true and the single action at 10.85 remains.

The order inside the release branch matters to existing buttons. The sound comes first, then the press is cleared, then the action is sent, so that the action may itself start another press. I keep that order and only make the sound and the action conditional. The sound check moves into a small helper, since each repeat should be audible in the same way as a release. A repeated action, by contrast, runs with the press still held, which is right because the finger is still down.

An action can change the button it comes from. A stepper that reaches its limit may well call EnableButton(false) from inside the handler. That path sets ButtonPressed to false when the button is pressed, so the next Update finds nothing held and the repeats stop. For this to be safe, Update records the repeat and the new deadline before it sends the message and touches no press state afterwards. The comment in EnableButton should mention the repeats, since it explains what disabling lets go of.

Deactivation is the case that repeating makes worse. OnDestroy already looks at thisButtonPressed, but an object that is merely set inactive is not destroyed, and there is no OnDisable. Such a button probably misses its Ended message, so thisButtonPressed and the shared flag stay true and the other buttons stay blocked. With repeats on top, Update would resume on reactivation, find an old deadline long past, and begin firing with no finger on the screen. So the press has to end in OnDisable.

I do not go through the ButtonPressed setter there. It also notifies the visuals, and a message sent from an object that is going inactive would probably not be delivered; during destruction it could reach scripts that are being torn down. Instead OnDisable clears the two flags directly and notes that the visuals are owed an update. The first Update after the button comes back sends UpdateButtonPressedVisualsOff. If a new press arrives before that, the setter drops the debt, so the fresh press does not lose its pressed look.

This does alter one thing for buttons that never repeat. If only the component is disabled in mid-press, a later Ended used to find thisButtonPressed true and could still act; now that press is gone. The pressed look then lasts until the component is enabled again. I think that is the correct reading of switching a button off, and it matches what EnableButton(false) already does. OnDestroy stays, because a component that is already disabled can still receive a Began message and be destroyed while pressed.

Callers need no change. The launch tests disable and re-enable the options button through EnableButton, whose signature and body stay as they are. The new settings are serialized private fields, so existing scenes and prefabs load with repeatWhileHeld false. An interval of zero or less simply means one action every frame, which I accept as a configuration choice and do not clamp.

A test should count ExecuteButtonAction messages on a button with a receiver: one for a short tap, one for a long hold with repeating off, several for a long hold with repeating on, and none extra at release. It should also disable the button from inside the handler and check that the count stops. Finally it should deactivate a held button, press another to show it answers, then reactivate the first and see no action and one UpdateButtonPressedVisualsOff.

@@ -13,6 +13,9 @@
 /// 3) Add a BoxCollider2D to the gameobject indicating where a button press should be recognized.
 /// 4) When the button is released, an ExecuteButtonAction message is sent to this game object,
 ///         which a script on the same game object must handle.
+/// 5) To repeat the action while the button is held, tick Repeat While Held in the Inspector.
+///         ExecuteButtonAction is then sent again and again after Repeat Delay, and the release
+///         of a press which has already repeated sends nothing more.
 /// </summary>
 public class StandardButtonInputProcessor : MonoBehaviour
 {
@@ -28,6 +31,33 @@
 	/// The button SFX.
 	/// </summary>
 	private AudioClipEnum buttonSFX = AudioClipEnum.None;
+	/// <summary>
+	/// Whether the action repeats while the button is held.  If false, it is sent once on release.
+	/// </summary>
+	[SerializeField]
+	private bool repeatWhileHeld = false;
+	/// <summary>
+	/// Seconds the button must be held before the first repeat.
+	/// </summary>
+	[SerializeField]
+	private float repeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between one repeat and the next.
+	/// </summary>
+	[SerializeField]
+	private float repeatInterval = 0.1f;
+	/// <summary>
+	/// The real time at which a held button next sends its action.
+	/// </summary>
+	private float nextRepeatTime = 0f;
+	/// <summary>
+	/// Whether the current press has already sent its action by repeating.
+	/// </summary>
+	private bool pressHasRepeated = false;
+	/// <summary>
+	/// Whether a press ended in OnDisable, so that the visuals must still be told.
+	/// </summary>
+	private bool visualsOffPending = false;
 	
 	/// <summary>
 	/// Gets or sets a value indicating whether this <see cref="StandardButtonInputProcessor"/> is button pressed.
@@ -47,6 +77,11 @@
 		{
 			StandardButtonInputProcessor.anyButtonPressed = value;
 			this.thisButtonPressed = value;
+			// Each press waits out the full delay before its first repeat.
+			pressHasRepeated = false;
+			nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+			// The message sent below brings the visuals up to date.
+			visualsOffPending = false;
 			if (thisButtonPressed)
 			{
 				// DontRequireReceiver lets the button work without any visual-update script
@@ -57,6 +92,37 @@
 			{
 				this.SendMessage("UpdateButtonPressedVisualsOff", SendMessageOptions.DontRequireReceiver);
 			}
+		}
+	}
+	
+	void Update()
+	{
+		if (visualsOffPending)
+		{
+			visualsOffPending = false;
+			this.SendMessage("UpdateButtonPressedVisualsOff", SendMessageOptions.DontRequireReceiver);
+		}
+		
+		// Real time keeps the repeats going in menus which set the time scale to zero.
+		if (repeatWhileHeld && thisButtonPressed &&
+			Time.realtimeSinceStartup >= nextRepeatTime)
+		{
+			// Recorded before the action message, as the action may disable this button.
+			pressHasRepeated = true;
+			nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+			PlayButtonSFX();
+			this.SendMessage("ExecuteButtonAction");
+		}
+	}
+	
+	/// <summary>
+	/// Plays the button SFX, if there is one.
+	/// </summary>
+	private void PlayButtonSFX()
+	{
+		if (buttonSFX != AudioClipEnum.None)
+		{
+			AudioManager.PlaySFX(buttonSFX);
 		}
 	}
 	
@@ -94,16 +160,21 @@
 			else if(touch.phase == FirebrandTouchPhase.Ended &&
 				thisButtonPressed)
 			{
-				if (buttonSFX != AudioClipEnum.None)
+				// Read first, because clearing the press resets it.
+				bool sendAction = !pressHasRepeated;
+				if (sendAction)
 				{
-					AudioManager.PlaySFX(buttonSFX);	
+					PlayButtonSFX();
 				}
 				// The press is cleared before the action message so the action may itself start
 				// another button press.
 				ButtonPressed = false;
+				if (sendAction)
+				{
 					// SendMessage here requires a receiver; a missing ExecuteButtonAction handler
 					// logs an error.
 					this.SendMessage("ExecuteButtonAction");
+				}
 			}
 			// OnMouseExit
 			else if (touch.phase == FirebrandTouchPhase.Exited &&
@@ -122,12 +193,26 @@
 	/// </param>
 	public void EnableButton(bool _enabled)
 	{
-		// Disabling while pressed lets go of the press, so the other buttons answer again.
+		// Disabling while pressed lets go of the press, so the other buttons answer again and
+		// a held button stops repeating.
 		if (!_enabled && thisButtonPressed)
 		{
 			ButtonPressed = false;
 		}
 		thisButtonEnabled = _enabled;
+	}
+	
+	void OnDisable()
+	{
+		// A button switched off while pressed lets go of the press, so it neither blocks the
+		// other buttons nor repeats by itself when it comes back.  The visuals are told in the
+		// next Update, as messages may not arrive while the object is going inactive.
+		if (thisButtonPressed)
+		{
+			StandardButtonInputProcessor.anyButtonPressed = false;
+			thisButtonPressed = false;
+			visualsOffPending = true;
+		}
 	}
 	
 	void OnDestroy()
